The wheel controller can say whether a free, ad or coin spin is open right now, but not how long the player still has to wait for one. Code that wants a countdown has to take the last spin time, choose a cooldown itself and do the sum again, and LastFreeTry even holds a different kind of spin's time depending on the config flag. Let callers ask the controller for the wait on each kind of spin, with "open now" distinguishable from "waiting will not open it". The existing availability answers must stay as they are.

The controller answers one kind of question about spins: may this one happen now. FreeTryAvailable compares the minutes since m_lastFreeTry with a cooldown, and CoinTryAvailable ends by comparing the seconds since m_lastCoinTry with m_culdaunWoF. Both have everything needed to say how long the wait still is, yet they reduce it to a bool and the rest is lost.

That loss pushes the work outward. One window already builds its next-spin text by adding a cooldown in minutes to LastFreeTry and subtracting the current UTC time. So the rule for when a free spin opens lives in two places: once in the comparison inside FreeTryAvailable, and once in whatever arithmetic the caller does. If the two pick different cooldowns, the text can reach zero while the spin is still refused.

LastFreeTry makes this easier to get wrong. Its own description says it gives the ad-spin time when the flag is on and the free-spin time otherwise. Ad spins wait in seconds and free spins in minutes, so a caller who treats the value as always meaning a free try combines the wrong pair. I cannot change what that property returns, because existing callers rely on it, but I can offer something better and say so in its comment.

The shape I want is one time-left query beside each availability check: GetFreeTryTimeLeft, GetADTryTimeLeft and GetCoinTryTimeLeft. The class already has a separate method for each kind of spin, so this fits how callers address it. A single method taking a kind argument would need a new enum and a switch, and would blur the fact that the three kinds do not share the same possible answers.

Those answers differ in one important way. A free spin may be on cooldown, or it may be blocked because IS_FREE_SPEAN is stored while the flag is on, and then no amount of waiting helps. Ad spins do not exist at all with the flag off. A plain TimeSpan has no honest value for that: zero would mean open, and a huge span would look like a real countdown. So the free and ad queries return TimeSpan?, with null meaning that waiting does not open it. Coin spins always open eventually, so that one returns a plain TimeSpan.

I consider turning the relationship round, with availability defined as time left equal to zero. It is tidy, but it shifts the existing comparisons from doubles to TimeSpan values, and TimeSpan.FromSeconds and FromMinutes may round a fractional cooldown to the millisecond. The availability answers are what gate the spins, so I leave their comparisons alone and let the new queries call them first. When availability says yes, the query returns TimeSpan.Zero, and the two cannot contradict each other at that moment.

Calling availability first has a second benefit. FreeTryAvailable begins with GetStates, and the ad and coin checks probably do the same, which I take from their shared style. The query therefore works from freshly loaded timestamps without loading them again. It also means the block check in GetFreeTryTimeLeft runs after the reload, so it sees the same state that the availability answer is based on.

Two pieces of the free-spin rule now have two users, so each gets a small private method. IsFreeTryBlocked holds the flag and key test that sits at the top of FreeTryAvailable today, and GetFreeTryCooldownMinutes holds the choice between the subscription cooldown and the ordinary one. Both expressions move over as they are. Copying them instead would recreate inside the class the very duplication I want to take away from callers.

Take a free spin with the flag off, a cooldown of 60 minutes and a last free try 45 minutes ago. FreeTryAvailable today evaluates 45 >= 60 and returns false, which is all the caller learns. It still returns false afterwards, and GetFreeTryTimeLeft gives about 15 minutes. At 61 minutes, FreeTryAvailable returns true and the new query returns zero. With the flag on and IS_FREE_SPEAN stored, the bool is false as before and the query returns null at any elapsed time.

For a coin spin with the flag off, m_culdaunWoF at 300 and a last coin try 120 seconds ago, CoinTryAvailable gives false because 120 >= 300 fails, and GetCoinTryTimeLeft gives about 180 seconds. An ad spin with the flag on and the same numbers gets the same 180 seconds from GetADTryTimeLeft. With the flag off the ad query returns null without looking at any timestamp, which matches a check that can only end in false there.

The subtraction itself goes into one shared helper, GetTimeLeft, which takes the last try and the cooldown as a TimeSpan. The clock is read once for the availability check and again here, so a cooldown can run out between the two reads and leave a slightly negative result. The helper turns that into zero, which is also the true answer by then. I subtract elapsed time from the cooldown instead of adding the cooldown to the timestamp, because that is the same elapsed value the checks use.

A timestamp in the future, for instance after the device clock is set back, gives a negative elapsed time and so a wait longer than the cooldown. I leave that uncapped. The availability check refuses the spin for exactly that long, and a capped countdown would promise an opening that does not come. A spin type never used before has DateTime.MinValue as its last time, so it already counts as open and the query returns zero.

The free query deliberately ignores free spins held on the profile, just as FreeTryAvailable does; those have their own check in HasFreeSpinsAvailable. Its comment says so, since a player may hold a spin while the timed one is still waiting. Nothing else in the class needs to move, and the windows that do their own sum can switch over later at their own pace.

Tests should fix the agreement between each pair: zero exactly when the matching check is true, a positive span when it is on cooldown, and null for a blocked free spin and for ad spins with the flag off. A case for the subscription cooldown shows that the countdown follows the same choice as the check. Because the code reads DateTime.UtcNow directly, the expected spans need a tolerance of a second or so, which also allows for stored timestamps that probably keep only whole seconds.

@@ -5,7 +5,9 @@
  * reloads them before each availability check, so values written elsewhere are picked up. A
  * feature-config flag, read once in the constructor, switches the rules. When it is on, ad spins
  * have their own cooldown in seconds, coin spins are always open, and the free spin is blocked
- * once the IS_FREE_SPEAN key exists. Sector weights are fixed at construction.
+ * once the IS_FREE_SPEAN key exists. Beside each availability check there is a time-left query
+ * that follows the same rules, so callers need not rebuild a countdown from the timestamps.
+ * Sector weights are fixed at construction.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Reloads the stored timestamps first. It then returns the ad-spin time when the flag is
         /// on and the free-spin time otherwise. A missing or unparsable value gives
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The two kinds of spin have different cooldowns, so a countdown should
+        /// come from GetFreeTryTimeLeft or GetADTryTimeLeft, not from this value.
         /// </summary>
         public DateTime LastFreeTry { get
             {
@@ -142,18 +145,54 @@
         public bool FreeTryAvailable()
         {
             GetStates();
-            if(m_isAabTest && Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.IS_FREE_SPEAN))
+            if(IsFreeTryBlocked())
             {
                 return false;
             }
           
-            // Subscribers get the subscription cooldown in minutes. For example, with a 60-minute
-            // cooldown and a last free try 45 minutes ago, 45 >= 60 fails and the method returns
-            // false.
-            float cooldown = Singleton<ApplicationContainer>.Instance.SubscriptionOfferController.IsOfferSubscribed() ?
+            // For example, with a 60-minute cooldown and a last free try 45 minutes ago, 45 >= 60
+            // fails and the method returns false.
+            return (DateTime.UtcNow - m_lastFreeTry).TotalMinutes >= GetFreeTryCooldownMinutes();
+        }
+
+        /// <summary>
+        /// Time until FreeTryAvailable turns true: zero when it is true already, null when the free
+        /// spin is blocked and waiting does not open it. Free spins held on the profile are not
+        /// considered; HasFreeSpinsAvailable reports those.
+        /// </summary>
+        public TimeSpan? GetFreeTryTimeLeft()
+        {
+            // This call also reloads the stored values that the lines below rely on.
+            if (FreeTryAvailable())
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (IsFreeTryBlocked())
+            {
+                return null;
+            }
+
+            return GetTimeLeft(m_lastFreeTry, TimeSpan.FromMinutes(GetFreeTryCooldownMinutes()));
+        }
+
+        /// <summary>
+        /// True when the flag is on and IS_FREE_SPEAN is stored, whatever its value.
+        /// </summary>
+        private bool IsFreeTryBlocked()
+        {
+            return m_isAabTest && Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
+                Singleton<ApplicationContainer>.Instance.GlobalConst.IS_FREE_SPEAN);
+        }
+
+        /// <summary>
+        /// Subscribers get the subscription cooldown, everyone else the ordinary one.
+        /// </summary>
+        private float GetFreeTryCooldownMinutes()
+        {
+            return Singleton<ApplicationContainer>.Instance.SubscriptionOfferController.IsOfferSubscribed() ?
                 Singleton<ApplicationContainer>.Instance.GlobalConst.WOF_FREE_SPIN_COOLDOWN_MINUTES_SUBSCRIPTION :
                 Singleton<ApplicationContainer>.Instance.GlobalConst.WOF_FREE_SPIN_COOLDOWN_MINUTES;
-            return (DateTime.UtcNow - m_lastFreeTry).TotalMinutes >= cooldown;
         }
 
         /// <summary>
@@ -171,6 +210,25 @@
         }
 
         /// <summary>
+        /// Time until ADTryAvailable turns true: zero when it is true already, null with the flag
+        /// off, because ad spins do not exist then.
+        /// </summary>
+        public TimeSpan? GetADTryTimeLeft()
+        {
+            if (!m_isAabTest)
+            {
+                return null;
+            }
+
+            if (ADTryAvailable())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeLeft(m_lastADTry, TimeSpan.FromSeconds(m_culdaunWoF));
+        }
+
+        /// <summary>
         /// With the flag on, coin spins have no cooldown; with it off, they use the ad cooldown in
         /// seconds.
         /// </summary>
@@ -183,6 +241,20 @@
             }
 
             return (DateTime.UtcNow - m_lastCoinTry).TotalSeconds >= m_culdaunWoF;
+        }
+
+        /// <summary>
+        /// Time until CoinTryAvailable turns true, or zero when it is true already. Coin spins are
+        /// never blocked for good, so there is always an answer.
+        /// </summary>
+        public TimeSpan GetCoinTryTimeLeft()
+        {
+            if (CoinTryAvailable())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeLeft(m_lastCoinTry, TimeSpan.FromSeconds(m_culdaunWoF));
         }
 
         /// <summary>
@@ -386,6 +458,16 @@
         }
 
         /// <summary>
+        /// What is left of the cooldown, never below zero. A last try in the future gives more than
+        /// the full cooldown, which is how long the availability checks refuse the spin as well.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime lastTry, TimeSpan cooldown)
+        {
+            TimeSpan timeLeft = cooldown - (DateTime.UtcNow - lastTry);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Reads the flag and the ad cooldown from the feature config; only the constructor calls
         /// this.
         /// </summary>
